The skill tests spell the same arithmetic out again and again. Ready gives its slime 100000 hp, and every damage check repeats that number by hand as "100000 minus Skill_Value_A of the skill, times a factor". Nearly every skill test also opens with the same two steps: set up the floor, then click slot 0.

If the setup hp ever changes, all of those checks have to be found and fixed together. The repetition also hides what each test is actually about.

The hp figure and the damage rule should each be stated once. Tests that cast straight away should say so in one step. Every existing check must stay exactly as strict as it is now.

Ready prepares a floor in play with one visible slime. It sets that slime's hp and hp_Max to the literal 100000 so no hit can kill it, and its comment explains that each hit then reads as 100000 minus its damage. The damage tests lean on that promise by repeating the literal. FireBall checks 100000 - Skill_Value_A[0], Meteoswarm checks index 2 and FrostNova index 3. FireWall checks 100000 - Skill_Value_A[1] * times and the IceField/Blizzard theory checks 100000 - Skill_Value_A[skill] * times. That makes five assertions in five tests, all hard-wiring a number that only Ready owns. The coupling is implicit: nothing ties the literal in an assertion to the literal in the setup except the comment.

The second repetition sits at the top of these same tests. Each one calls Ready with a skill, and possibly a slime kind, then immediately sends OnClick to Skill_Button_Play_0. The buff theory does the same with Ready(skill). The pair always appears together in those six tests, so the click is part of the setup rather than something the test is examining.

I want three small things beside Ready. The first is an int constant, Sturdy, holding 100000, which Ready assigns and its comment names. The second is Took(e, skill, times), which asserts that e.hp equals Sturdy minus Skill_Value_A[skill] times the factor, to two places. The factor defaults to 1 because only the two theories ever pass anything else. The third is Cast(skill, slime), which calls Ready, clicks slot 0 and returns the slime. The damage tests then read as "cast this, then the slime took skill N's damage", which is what they mean.

I make Sturdy an int on purpose. I do not know for certain whether hp is a float or some other numeric type. Assigning the original int literal compiled, so assigning an int constant will too. Using Sturdy in the expected value also keeps the same arithmetic type as before: int minus whatever Skill_Value_A holds, times a float. A float constant might have refused the assignment, or shifted the expected value's type in a way that matters at two decimal places.

Took takes the skill index rather than a raw damage amount because every one of the five assertions uses Skill_Value_A of the skill under test. Passing the index keeps the call short and makes a mismatch between the cast and the checked skill easy to spot. A helper taking a bare damage amount would be more general. But it would leave every caller still spelling out Now_Data.me.Skill_Value_A, which is half of the repetition I am removing.

Cast should only replace places where the click follows Ready with nothing in between. Tests that must move the wizard, lower hp or check state before the click keep calling Ready and sending the click themselves. That matters, for example, in any test that asserts something about the untouched slime first. Folding the click into Ready itself would break those tests, so Ready stays as it is apart from the constant. Cast still returns the slime, so callers that ignore it, like the buff theory, just discard the value.

Nothing a test observes changes. Take the FireWall case with skill 1, slime 16 and times 2. Today it expects 100000 - Skill_Value_A[1] * 2. After the change Took(e, 1, 2) expects Sturdy - Skill_Value_A[1] * 2, with Sturdy equal to 100000, so the expected value is identical. The same holds for the precision of 2. The IceField case with slime 24 and times 1 expects 100000 - Skill_Value_A[4] before, and Sturdy - Skill_Value_A[4] * 1 after. That is the same number, and its freeze and immune-effect checks stay as they were. FireBall still asserts the FireBall animator trigger straight after the click, because Cast returns only after sending it.

Order of events is the other thing to keep exact. In every converted test the click happened right after Ready returned. Cast does precisely that and nothing else, so the Run calls, the hand-sent animation event and the collision and trigger messages all happen at the same moments as before.

The comment in Ready has to follow the constant. It says each hit reads as 100000 minus its damage, and after the change it should name Sturdy instead. The doc comment on Sturdy says it is the hp Ready gives its slime, so a reader starting at Took finds the link in one step.

No check is loosened. Every assertion that compared against 100000 minus damage still compares the same values at the same precision. The slot, mana and cooldown test and the item test do not use Ready, so they stay untouched. They show the click-by-hand style is still valid where the gating itself is under test.

@@ -26,8 +26,8 @@
 		e.Slime_Number = slime;
 		e.transform.position = new Vector3(-1, 1, 0);
 		e.gameObject.SetActive(true);
-		// Too much hp to die, so each hit reads as 100000 minus its damage.
-		e.hp = e.hp_Max = 100000;
+		// Too much hp to die, so each hit reads as Sturdy minus its damage.
+		e.hp = e.hp_Max = Sturdy;
 		// Infinity mode hurries the cooldown, so seven seconds clears it for every skill.
 		Now_Data.me.Infinity_mode = true;
 		Run(7);
@@ -35,6 +35,25 @@
 		Now_Data.me.mp = 1000;
 		Run(0.1f);
 		return e;
+	}
+
+	/// <summary>
+	/// The hp Ready gives its slime.
+	/// </summary>
+	const int Sturdy = 100000;
+
+	// Ready, then a click on slot 0: the skill is cast at once.
+	static Enemy Cast(int skill, int slime = 0)
+	{
+		Enemy e = Ready(skill, slime);
+		Send("Skill_Button_Play_0", "OnClick");
+		return e;
+	}
+
+	// The slime has lost Skill_Value_A[skill], times the given factor, from its hp.
+	static void Took(Enemy e, int skill, float times = 1)
+	{
+		Assert.Equal(Sturdy - Now_Data.me.Skill_Value_A[skill] * times, e.hp, 2);
 	}
 
 	[Fact]
@@ -91,8 +110,7 @@
 	[Fact]
 	public void FireBall_flies_to_a_monster_and_explodes()
 	{
-		Enemy e = Ready(0);
-		Send("Skill_Button_Play_0", "OnClick");
+		Enemy e = Cast(0);
 		Assert.Contains("FireBall", Player_Magician.me.animator.Triggers);
 		// The cast-frame event, sent by hand as the animation would.
 		Send("Controller", "FireBall");
@@ -100,7 +118,7 @@
 		GameObject blast = Now_Data.me.effect_FireBall_Get.Single(g => g.activeSelf);
 		Assert.True(Dist(blast.transform.position, e.transform.position) < 0.01f);
 		Send(e.name, "OnCollisionEnter2D", blast.name);
-		Assert.Equal(100000 - Now_Data.me.Skill_Value_A[0], e.hp, 2);
+		Took(e, 0);
 	}
 
 	/// <summary>
@@ -111,11 +129,10 @@
 	[InlineData(1, 16, 2f)]
 	public void FireWall_burns_what_stands_in_it(int skill, int slime, float times)
 	{
-		Enemy e = Ready(skill, slime);
-		Send("Skill_Button_Play_0", "OnClick");
+		Enemy e = Cast(skill, slime);
 		Assert.True(Player_Magician.me.Firewall_EF.activeSelf);
 		Send(e.name, "OnTriggerStay2D", "Firewall_EF");
-		Assert.Equal(100000 - Now_Data.me.Skill_Value_A[1] * times, e.hp, 2);
+		Took(e, 1, times);
 		// The wall lasts Skill_Value_B[1] seconds.
 		Run(Now_Data.me.Skill_Value_B[1] + 0.1f);
 		Assert.False(Player_Magician.me.Firewall_EF.activeSelf);
@@ -124,11 +141,10 @@
 	[Fact]
 	public void Meteoswarm_hits_every_monster()
 	{
-		Enemy e = Ready(2);
-		Send("Skill_Button_Play_0", "OnClick");
+		Enemy e = Cast(2);
 		Assert.True(Player_Magician.me.Meteoswarm_EF.activeSelf);
 		Run(2.3f);
-		Assert.Equal(100000 - Now_Data.me.Skill_Value_A[2], e.hp, 2);
+		Took(e, 2);
 		float landed = Dist(e.transform.position, Player_Magician.me.transform.position);
 		Run(0.5f);
 		Assert.True(Dist(e.transform.position, Player_Magician.me.transform.position) < landed);	// thrown up, it walks again
@@ -137,14 +153,13 @@
 	[Fact]
 	public void FrostNova_pushes_and_hurts_on_contact()
 	{
-		Enemy e = Ready(3);
-		Send("Skill_Button_Play_0", "OnClick");
+		Enemy e = Cast(3);
 		Assert.True(Player_Magician.me.FrostNova_EF.activeSelf);
 		Run(0.5f);
 		// The nova grows to a scale of Skill_Value_B[3].
 		Assert.Equal(Now_Data.me.Skill_Value_B[3], Player_Magician.me.FrostNova_EF.transform.localScale.x, 2);
 		Send(e.name, "OnCollisionEnter2D", "FrostNova_EF");
-		Assert.Equal(100000 - Now_Data.me.Skill_Value_A[3], e.hp, 2);
+		Took(e, 3);
 		Run(0.3f);
 		Assert.False(Player_Magician.me.FrostNova_EF.activeSelf);
 	}
@@ -160,10 +175,9 @@
 	[InlineData(5, 0, 1f, true)]
 	public void IceField_and_Blizzard_hurt_and_freeze_all(int skill, int slime, float times, bool frozen)
 	{
-		Enemy e = Ready(skill, slime);
-		Send("Skill_Button_Play_0", "OnClick");
+		Enemy e = Cast(skill, slime);
 		Run(0.1f);
-		Assert.Equal(100000 - Now_Data.me.Skill_Value_A[skill] * times, e.hp, 2);
+		Took(e, skill, times);
 		Assert.Equal(frozen, e.Ice);
 		Assert.Equal(!frozen, e.Immune_Effect.activeSelf);
 		if (skill == 5) Assert.True(Player_Magician.me.Blizzard_EF.All(b => b.activeSelf));
@@ -188,8 +202,7 @@
 	[InlineData(11, 2)]
 	public void Haste_Bless_and_Protection_are_buffs_that_end(int skill, int buff)
 	{
-		Ready(skill);
-		Send("Skill_Button_Play_0", "OnClick");
+		Cast(skill);
 		Run(0.2f);
 		// Skill 7 sets Fast, 10 Bless, 11 Invinsible; Skill_Value_A is their length in seconds.
 		System.Func<bool> on = () => new[] { Now_Data.me.Fast, Now_Data.me.Bless, Now_Data.me.Invinsible }[buff];
